The navigation panel searches only the classification source on the selected tab. When a code lives in another source, the toolbar search or a link click in the properties panel just empties the result list, and the user has to guess which tab to try next. The result list also stays filled after the user switches tabs. A double-click then looks up the title in the wrong tree, so it lands on nothing or on an unrelated node with the same title. A search should fall through to the other sources when the active one has no hits. Results should stay tied to the source that produced them.

At present every handler in the panel takes its tree from pTreeViewArray at pTabControl.SelectedIndex. OnSuchen and OnEigenschaftLinkClick have the same body. Each calls Suche on the Klassifikation of the active tree, moves that tree to the title of the first hit if there are any, assigns the hits to pAusgabe.Suche and focuses the tree. OnDoubleClickItem shows the chosen result in the properties panel, then calls GeheZuNode on whatever tree is active at that moment, using the result's title.

This causes two problems. The first is reach. A search that finds nothing in the active source empties the list, even though another tab's source may hold exactly that text. This matters most for link clicks in the properties panel. Links in one catalogue often refer to entries of another, and the link text is still searched only in the source of the tab that happens to be selected.

The second problem is that results are not tied to a source. Suppose a search on tab 0 fills the list and the user then clicks tab 1. The list keeps the tab 0 hits, because nothing clears it on a tab change. A double-click calls GeheZuNode on the tab 1 tree with a tab 0 title. GeheZuNode matches on text, so the best case is that nothing is selected. The worse case is that an unrelated node with the same title is selected, and that node is then shown in the properties panel through OnKlassifikationSelected, replacing the chosen result that the properties panel had just shown.

Both problems have one cause: the panel does not remember which source produced the current result list. I add a field, pErgebnisIndex, that holds the index of that source. It is -1 while the list is empty or before any search, and the constructor sets it to -1. Because AddKlassifikationenQuelle only appends to pTabControl.TabPages and pTreeViewArray together, an index stored once stays valid when more sources are added later. I note this next to the existing comment about the two lists sharing indices.

The shared search flow moves into one private method, SucheInQuellen. OnSuchen and OnEigenschaftLinkClick both call it with Sender.ToString(), so their callers see no change in how the text is obtained. The method starts at the selected tab and walks the other sources in tab order, wrapping past the last one, and stops at the first source that returns any hits. With three tabs and tab 2 selected, the order is 2, 0, 1.

I considered merging the hits of all sources into one list. The result list takes a single array through Suche, and GeheZuNode works on a single tree. Merged hits from different sources could not be navigated without tracking a source per item, and the list offers no place for that. Taking the first source with hits keeps one result list matched to one tree.

When a source with hits is found, it is brought to the front through a small helper, ZeigeQuelle. The helper sets pTabControl.SelectedIndex if it differs and then calls OnIndexChanged directly. I call it directly because I should not depend on PageGotFocus firing for a switch made in code. The toolbar must show the history state of the tree that is now visible. A second call, if the tab control also raises the event, is harmless, because it just reads BackEnable and ForwardEnable again.

The order of the steps matters. The tab is switched before GeheZuNode runs. The OnHistory handlers only let events through when the sender is the tree at SelectedIndex, so navigating a still-hidden tree would drop its history events. Switching first lets the back and forward buttons follow the navigation. I also add a small TreeViewAt accessor so the new code does not repeat the cast on pTreeViewArray each time.

For the double-click, the handler now takes pErgebnisIndex, or the selected index if nothing is remembered. It brings that tab to the front and runs GeheZuNode and Focus on that tree. The properties panel is still updated first with Args.Klassifikation, as before. The caveat about duplicate titles stays true, but now only within the right tree, and I reword that comment to match.

Now two examples. Take two sources with the text found only in the tab 1 source, which returns three hits, while tab 0 is selected. Today Suche on tab 0 returns an empty array, the list is cleared and the tab 0 tree keeps its selection. With the change, tab 0 yields nothing, tab 1 yields three hits, tab 1 comes to the front, its tree jumps to the first hit's title, pErgebnisIndex becomes 1 and the list shows three entries. Second example: a search on tab 0 finds hits, the user switches to tab 1 and double-clicks an entry. Today the tab 1 tree is searched for a tab 0 title. With the change, tab 0 comes back to the front and its own tree is navigated.

Edge cases. If no source has hits, erg stays an empty array, the list is cleared, pErgebnisIndex returns to -1, the tab does not change and no tree moves. This matches the old behaviour for an empty result. If the panel has no sources, SelectedIndex is negative. Today that makes the ArrayList indexer throw. In the new flow the loop runs zero times, start is clamped to 0 only for the modulo, and the final Focus is skipped because SelectedIndex is not at least 0, so the list is simply cleared. The double-click path also skips navigation when the index is negative. When the active source already has hits, the loop stops at the first step, so the common case does exactly one Suche call as before.

Several comments must change along with the code. The file header says every handler works on the tree of the selected tab, which is no longer true for search and double-click. The Ausgabe setter comment says a double-click moves the active tree. The OnSuchen summary describes the old single-source flow. The comments on OnIndexChanged and OnHistoryBackEnable say ignored events are only picked up when a tab gains focus. That now also happens when a search or double-click brings a tab to the front. The Eigenschaften setter comment, which says a link click searches the same way as the toolbar, stays accurate.

A test should pin down the fall-through order, including the wrap from the last tab back to the first. It should check that the found tab becomes selected and that its tree holds the first hit. It should check that a double-click after a manual tab switch returns to the source of the results. It should also cover the no-hit case, where both the selected tab and the tree selection must stay unchanged. The existing program test only checks the visibility of the panel's parent, which this work does not touch.

@@ -1,10 +1,12 @@
 /*
  * Shows one tree per classification source as tabs under a toolbar with search, back and forward
- * buttons. It also ties those trees to the result list and the properties panel it is given. Every
- * handler works on the tree of the selected tab, found by using the tab index on pTreeViewArray,
- * which AddKlassifikationenQuelle fills in the same order as the tabs. Eigenschaften and Ausgabe
- * must both be set before any search, double-click, link click or tree selection, because the
- * handlers use them directly.
+ * buttons. It also ties those trees to the result list and the properties panel it is given. Trees
+ * are found by using a tab index on pTreeViewArray, which AddKlassifikationenQuelle fills in the
+ * same order as the tabs. Back and forward work on the tree of the selected tab. A search starts
+ * in the selected source and falls through to the other sources in tab order; the source that
+ * delivers the hits is brought to the front and remembered, so a double-click on a result always
+ * navigates the tree the result belongs to. Eigenschaften and Ausgabe must both be set before any
+ * search, double-click, link click or tree selection, because the handlers use them directly.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		/// pTabControl.SelectedIndex picks the active tree.
 		/// </summary>
 		private ArrayList pTreeViewArray;
+
+		/// <summary>
+		/// Index in pTreeViewArray of the tree whose source delivered the current result list,
+		/// or -1 while the list is empty or no search has been run yet.
+		/// </summary>
+		private int pErgebnisIndex;
 		private DrgKlassifikationEigenschaften pEigenschaften;
 
 		public DrgKlassifikationEigenschaften Eigenschaften
@@ -55,8 +63,8 @@
 			{
 				pAusgabe = value;
 				
-				// Double-clicking a result shows it in the properties panel and moves the active
-				// tree to it.
+				// Double-clicking a result shows it in the properties panel and moves the tree of
+				// the source that delivered the result to it, switching tabs if needed.
 				pAusgabe.DoubleClickItem += new DrgAusgabeEventHandler(OnDoubleClickItem);
 			}
 		}
@@ -65,6 +73,7 @@
 		public DrgKlassifikationNavigation()
 		{
 			pTreeViewArray = new ArrayList();
+			pErgebnisIndex = -1;
 			pTabControl = new TabControl();
 			pTabControl.Dock = DockStyle.Fill;
 			pTabControl.Appearance = TabControl.VisualAppearance.MultiForm;
@@ -86,28 +95,84 @@
 		}
 		
 		/// <summary>
-		/// The search text comes from Sender.ToString(). The hits go to the result list, and the
-		/// active tree jumps to the first hit's title. With no hits the list is emptied and the
-		/// tree selection stays where it was.
+		/// The search text comes from Sender.ToString() and is handed to SucheInQuellen.
 		/// </summary>
 		private void OnSuchen(Object Sender, EventArgs Args)
+		{
+			SucheInQuellen(Sender.ToString());
+		}
+
+		/// <summary>
+		/// Returns the tree shown on tab Index.
+		/// </summary>
+		private DrgKlassifikationTreeView TreeViewAt(int Index)
+		{
+			return (DrgKlassifikationTreeView)pTreeViewArray[Index];
+		}
+
+		/// <summary>
+		/// Brings the tab at Index to the front and resets the back and forward buttons from its
+		/// tree. The reset is done here as well, because the buttons must match the shown tree
+		/// before that tree is navigated, whether or not the tab control reports a focus change.
+		/// </summary>
+		private void ZeigeQuelle(int Index)
+		{
+			if (pTabControl.SelectedIndex != Index)
+			{
+				pTabControl.SelectedIndex = Index;
+			}
+			
+			OnIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Searches the source of the selected tab first and then the other sources in tab order,
+		/// wrapping around after the last tab. The first source with hits wins: its tab is brought
+		/// to the front, its tree jumps to the first hit's title and its index is remembered for
+		/// double-clicks on the result list. The hits go to the result list. With no hits in any
+		/// source the list is emptied, the tab stays and the tree selection stays where it was.
+		/// </summary>
+		private void SucheInQuellen(string Suchtext)
 		{
 			//CURSOR
 			Cursor = Cursors.WaitCursor;
 			pAusgabe.Cursor = Cursors.WaitCursor;
 			pEigenschaften.Cursor = Cursors.WaitCursor;
 			
-			Draveza.Drg.Klassifikation[] erg = ((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).Klassifikation.Suche(Sender.ToString());
-			
-			if (erg.Length > 0)
-			{
-				((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).GeheZuNode(erg[0].Eigenschaften.Titel());
-			}
-			
-			// Assigned even when erg is empty, so an old result list is always cleared.
+			Draveza.Drg.Klassifikation[] erg = new Draveza.Drg.Klassifikation[0];
+			int fundIndex = -1;
+			int anzahl = pTreeViewArray.Count;
+			int start = pTabControl.SelectedIndex < 0 ? 0 : pTabControl.SelectedIndex;
+			
+			for (int i = 0; i < anzahl && fundIndex < 0; i++)
+			{
+				int index = (start + i) % anzahl;
+				Draveza.Drg.Klassifikation[] treffer = TreeViewAt(index).Klassifikation.Suche(Suchtext);
+				
+				if (treffer.Length > 0)
+				{
+					erg = treffer;
+					fundIndex = index;
+				}
+			}
+			
+			if (fundIndex >= 0)
+			{
+				// The tab is switched before navigating, so the history events of the found tree
+				// pass the filter in the OnHistory handlers and reach the toolbar.
+				ZeigeQuelle(fundIndex);
+				TreeViewAt(fundIndex).GeheZuNode(erg[0].Eigenschaften.Titel());
+			}
+			
+			// Assigned even when erg is empty, so an old result list is always cleared together
+			// with the remembered source.
+			pErgebnisIndex = fundIndex;
 			pAusgabe.Suche = erg;
 			
-			((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).Focus();
+			if (pTabControl.SelectedIndex >= 0)
+			{
+				TreeViewAt(pTabControl.SelectedIndex).Focus();
+			}
 			
 			Cursor = Cursors.Default;
 			pAusgabe.Cursor = Cursors.Default;
@@ -126,7 +191,8 @@
 		
 		/// <summary>
 		/// Reads the history state directly from the newly focused tree, because history events
-		/// from trees on other tabs were ignored while those tabs were hidden.
+		/// from trees on other tabs were ignored while those tabs were hidden. Also called when a
+		/// search or a double-click on a result brings another source to the front.
 		/// </summary>
 		private void OnIndexChanged(Object Sender, EventArgs Args)
 		{			
@@ -175,7 +241,7 @@
 			
 			pTabControl.TabPages.Add(tp);
 			// Added right after the tab page so that both lists keep the same index for this
-			// source.
+			// source. Sources are only appended, so a remembered pErgebnisIndex stays valid.
 			pTreeViewArray.Add(TreeView);
 		}
 		
@@ -190,17 +256,24 @@
 		//AusgabeEvent
 		private void OnDoubleClickItem(Object Sender, DrgAusgabeEventArgs Args)
 		{
-			// Shows the chosen result, then selects the first node whose title equals the result's
-			// title. Because GeheZuNode matches on text, a duplicate title elsewhere in the tree
-			// can win.
+			// Shows the chosen result, then brings the source that delivered the result list to
+			// the front and selects the first node there whose title equals the result's title.
+			// Because GeheZuNode matches on text, a duplicate title elsewhere in that tree can win.
+			// Without a remembered source the tree of the selected tab is used.
 			Cursor = Cursors.WaitCursor;
 			pAusgabe.Cursor = Cursors.WaitCursor;
 			pEigenschaften.Cursor = Cursors.WaitCursor;
 			
+			int index = pErgebnisIndex >= 0 ? pErgebnisIndex : pTabControl.SelectedIndex;
+			
 			pEigenschaften.Klassifikation = Args.Klassifikation;
-			((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).GeheZuNode(Args.Klassifikation.Eigenschaften.Titel());
-			
-			((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).Focus();
+			
+			if (index >= 0)
+			{
+				ZeigeQuelle(index);
+				TreeViewAt(index).GeheZuNode(Args.Klassifikation.Eigenschaften.Titel());
+				TreeViewAt(index).Focus();
+			}
 			
 			Cursor = Cursors.Default;
 			pAusgabe.Cursor = Cursors.Default;
@@ -210,32 +283,17 @@
 		//EigenschaftEvents
 		private void OnEigenschaftLinkClick(Object Sender, EventArgs Args)
 		{
-			// Same flow as OnSuchen, with the link text taken from the sender.
-			Cursor = Cursors.WaitCursor;
-			pAusgabe.Cursor = Cursors.WaitCursor;
-			pEigenschaften.Cursor = Cursors.WaitCursor;
-			
-			Draveza.Drg.Klassifikation[] erg = ((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).Klassifikation.Suche(Sender.ToString());
-			
-			if (erg.Length > 0)
-			{
-				((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).GeheZuNode(erg[0].Eigenschaften.Titel());
-			}
-			
-			pAusgabe.Suche = erg;
-			
-			((DrgKlassifikationTreeView)pTreeViewArray[pTabControl.SelectedIndex]).Focus();
-			
-			Cursor = Cursors.Default;
-			pAusgabe.Cursor = Cursors.Default;
-			pEigenschaften.Cursor = Cursors.Default;
+			// Same flow as OnSuchen, with the link text taken from the sender, so a link into
+			// another source is found there as well.
+			SucheInQuellen(Sender.ToString());
 		}
 		
 		//ToolbarEvents
 		private void OnHistoryBackEnable(Object Sender, EventArgs Args)
 		{
 			// Only the tree on the current tab may change the toolbar. Events from other trees are
-			// ignored here and picked up by OnIndexChanged when their tab gains focus.
+			// ignored here and picked up by OnIndexChanged when their tab gains focus or is brought
+			// to the front by a search or a double-click on a result.
 			if (pTreeViewArray[pTabControl.SelectedIndex] == Sender)
 			{
 				pToolbar.EnableButtonBack(true);
